Nothing today checks that the message keys declared for user-facing text exist in the resource files. A key that matches no resource stays hidden until that dialog appears. Several fields also carry keys that differ from their names, so it is easy to search for the wrong string. I want this class to be able to list every key it declares, turn a field name into its key, tell whether a string is one of its keys, and report which keys a given set of resource keys lacks. A start-up or test check could then catch missing keys before any user sees a bad message.

The class is a flat list of public static readonly string fields. Each one holds a message key that callers pass to the message and localisation helpers. The header comment already warns that the string value, not the field name, is what gets looked up, and that the two differ in several fields. Five fields show this, including these three. MSG_ERRORS_SAME_CUSTOM_NAME holds "IDS_ERRORS_SAME_CUSTOM_NAME". MSG_CONFIRM_CANCEL_UPDATE_FW_PRINTER holds "MSG_CANCEL_DOWNLOAD_NEW_FRW". IDS_PRINTER_UPDATING_NEW_FW holds "MSG_CANT_CANCEL_THE_FW". The class offers nothing except those fields, so any check against the resource files has to be kept by hand.

One field comment asks the reader to match keys "character for character" with the resource file. Spellings like MSG_WARNNING_NAME and MSG_CONFIRM_EXSIT show how easily a key and its resource entry could drift apart. A mismatch does not fail to compile. It probably shows up only when that message is raised, as a missing or fallback text. The gap I want to close is a way for code to see the whole set of keys, so the comparison can be done by a test or at start-up.

I do not want a hand-kept array of all the fields next to the fields themselves. That would just be a second list that can fall out of step with the first. Reflection over the class's own public static string fields always matches what is declared, so I read the keys that way. A new field joins the set automatically. The filter is public, static, of type string and init-only, which is exactly the shape every entry in the class has. Anything that does not match, such as a private helper field, stays out.

Timing needs care. Static fields are initialised in textual order. If I built the table in a static initializer placed just below the constructor, FieldInfo.GetValue would run before the key fields further down had been assigned, and every key would read as null. I therefore keep the table in a Lazy whose factory is BuildKeysByField. The Lazy object itself is created during type initialisation, but the factory only runs on the first read of Value. That read can only come through one of the new static members, and by then the type initializer has finished. This also avoids any dependence on where in the file I put the new members.

The table maps field name to key with ordinal comparison. Keys are matched exactly against resource names, so culture-aware or case-insensitive comparison would be wrong. On top of it I expose four things. AllKeys is the distinct keys in ordinal order. KeyOf maps a field name to its key and returns null for anything that is not a field name. IsKnownKey says whether a string is one of the declared keys. FindMissingKeys takes the keys a resource set actually has and returns the declared keys it lacks. The last one is the real feature. It lets a caller hand in whatever the resource layer exposes without this class depending on that layer. The class does not call LocalizeHelper today, and I do not want it to start.

Some examples. KeyOf("IDS_PRINTER_UPDATING_NEW_FW") gives "MSG_CANT_CANCEL_THE_FW", the same value the field already holds. KeyOf("MSG_CANT_CANCEL_THE_FW") gives null, because that string is a key, not a field name. IsKnownKey goes the other way: IsKnownKey("MSG_CANT_CANCEL_THE_FW") is true, but IsKnownKey("IDS_PRINTER_UPDATING_NEW_FW") is false. That is exactly the trap the existing comments warn about. FindMissingKeys with a set holding only "MSG_CONFIRM_LOGOUT" returns every declared key except that one, in ordinal order. With a set holding every key, it returns an empty list.

Edge cases. KeyOf(null) and IsKnownKey(null) return null and false rather than throwing. A null lookup key would otherwise make the dictionary throw, and a lookup helper should simply answer "not a field" or "not a key". FindMissingKeys(null) throws ArgumentNullException. Passing no resource set is a caller mistake, not an empty set. Treating it as empty would report every key as missing and hide the real fault. Two fields sharing one key would give one entry in AllKeys, because of the Distinct call. A field holding an empty or null string is skipped, since it cannot name a resource.

Nothing existing changes. Every field keeps its name and value, and the fields stay static readonly. The header comment's note about run-time reads still holds. The empty constructor stays. Callers that pass a field to ShowMessage or Content see no difference. The new members are static, like everything else in the class. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection. These go between the header comment and the namespace, and the header comment gains a sentence describing the new abilities.

I also extend the comment on IDS_PRINTER_UPDATING_NEW_FW. It tells readers to search the resource file by the key rather than the field, and KeyOf is the code-side answer to that advice. The other comments stay accurate as they are.

A test should pin down several things. KeyOf on each of the five mismatched fields returns the mismatched value. KeyOf on a key string returns null. IsKnownKey accepts "MSG_CANT_CANCEL_THE_FW" and rejects "IDS_PRINTER_UPDATING_NEW_FW". AllKeys contains no null and no duplicates. FindMissingKeys with AllKeys as its input returns an empty list. FindMissingKeys(null) throws. The most useful test is the one this work exists for: feeding the real resource keys into FindMissingKeys and asserting the result is empty. How to read those keys from the resource files still has to be checked against the localisation code.

Results are computed from the lazy table on each call. That is cheap for a list of this size and keeps the members free of shared mutable state. Lazy is thread-safe by default, so concurrent first reads build the table once.

@@ -4,7 +4,14 @@
  * language. The string value, not the field name, is what gets looked up, and in several fields
  * the two differ. The fields are static readonly rather than const, so callers read the values at
  * run time instead of having them copied in when compiled.
+ * The class can also list every key it declares, map a field name to its key and report the keys
+ * that a given resource set lacks, so a start-up or test check can catch a key no resource has.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace TORDETEC.Common
 {
     public class MessageID
@@ -14,6 +21,62 @@
         /// The empty constructor is not needed to read any key, since every member is static.
         /// </summary>
         public MessageID() { }
+
+        /// <summary>
+        /// Field name to key for every public static readonly string field. Built on first use,
+        /// not in a static initializer, because static fields initialize in textual order and the
+        /// keys below would still be null if the table were filled up here.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyDictionary<string, string>> keysByField =
+            new Lazy<IReadOnlyDictionary<string, string>>(BuildKeysByField);
+
+        /// <summary>
+        /// Every distinct key declared in this class, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys
+        {
+            get
+            {
+                return keysByField.Value.Values
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(key => key, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the key held by the field with the given name, or null if no such field exists.
+        /// </summary>
+        public static string KeyOf(string fieldName)
+        {
+            string key;
+            if (fieldName == null || !keysByField.Value.TryGetValue(fieldName, out key))
+            {
+                return null;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Tells whether the given string is one of the keys declared here, compared exactly.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return key != null && keysByField.Value.Values.Contains(key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the declared keys that are not among the given resource keys, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingKeys(IEnumerable<string> availableKeys)
+        {
+            if (availableKeys == null)
+            {
+                throw new ArgumentNullException("availableKeys");
+            }
+            var available = new HashSet<string>(availableKeys, StringComparer.Ordinal);
+            return AllKeys.Where(key => !available.Contains(key)).ToList();
+        }
 
         public static readonly string MSG_WARNING_BROWSE_FILE_VALUE  = "MSG_WARNING_BROWSE_FILE_VALUE";     //File
 
@@ -67,7 +130,7 @@
         public static readonly string MSG_CONFIRM_CANCEL_UPDATE_FW_PRINTER = "MSG_CANCEL_DOWNLOAD_NEW_FRW"; //File
         /// <summary>
         /// The key has nothing in common with the field name, so search the resource file by the
-        /// key, not by the field.
+        /// key, not by the field. KeyOf resolves a field name to its key when only the name is at hand.
         /// </summary>
         public static readonly string IDS_PRINTER_UPDATING_NEW_FW = "MSG_CANT_CANCEL_THE_FW"; //File
         //Confirm update for Fw printer screen 2
@@ -98,6 +161,24 @@
 
         //Confirm Delete
         public static readonly string APP_MSG_PRINTER_DELETE_CONFIRM = "APP_MSG_PRINTER_DELETE_CONFIRM";
+
+        private static IReadOnlyDictionary<string, string> BuildKeysByField()
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(MessageID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string) || !field.IsInitOnly)
+                {
+                    continue;
+                }
+                string key = field.GetValue(null) as string;
+                if (!string.IsNullOrEmpty(key))
+                {
+                    result.Add(field.Name, key);
+                }
+            }
+            return result;
+        }
     }
 
 }
